Drag hints take the start and end positions when the hint is requested, not when it is drawn. If the dragged object or its destination moves during the delay, the hand animates between stale points. Looping drag hints also replay the old path forever. Callers need a way to make a drag hint follow its target and destination, while existing calls keep today's behaviour.

In the DRAG branch of `ShowHint`, `startPosition` is computed as `target.position + offset` right away. When `lookAt` is given, `endPosition` is also read from `lookAt.position` right away. The timer callback only closes over these two vectors. The TAP branch is different: it reads `target.position` inside the delegate, so a tap hint tracks a moving target. The comment in the DRAG branch states that drag hints do not track movement. With `isLooping`, the restart delegate re-arms the timer after every showing, and because the callback is unchanged, every repeat redraws the first path. Any drag hint whose ends can move, such as objects that shift in the garden or a scrolling canvas, can therefore point at the wrong place after a delay.

I don't want to simply switch the DRAG branch to read positions late. Some callers may rely on the snapshot, for example a hint meant to show where an object started. So I'm adding an optional trailing `followTarget` parameter that defaults to false. Putting it last keeps every existing positional call compiling with the same meaning. That covers the long positional calls in the cloud and sun helpers, the call that passes `isHandlingPauseManager` by name, and the eight-argument test call. With the flag on, both DRAG variants compute `target.position + offset`, and `lookAt.position` where it applies, inside the delegate, the same way TAP already does. The choice between direction and lookAt still happens at request time, because which overload of `SwipeHint.ShowHint` to use does not depend on position. The followed path ends with its own `break`, so the snapshot code below it is untouched. I'm updating the comment on that code so it states that it applies only when following is off.

Here is an example. The target is at (0,0,0), the offset is zero, lookAt is at (5,0,0), and the target moves to (2,0,0) before `preDelay` expires. Today the hint is drawn from (0,0,0) to (5,0,0). With `followTarget` true it is drawn from (2,0,0) to (5,0,0). If the hint is looping and the lookAt object later moves to (6,0,0), the next repeat draws toward (6,0,0) instead of the old end point. With the flag left false, both cases behave exactly as now.

There is one edge case. Reading late means a target or lookAt destroyed while the timer is pending would throw when the callback fires. The TAP branch already has this exposure, so following keeps to that existing pattern rather than adding a new kind of risk. A DRAG request with neither a direction nor a lookAt still leaves `m_OnDone` as it was, in both modes. I'm not changing that here. The looping append, the pause-manager flag and the timer start all run after the switch, so they apply to followed hints without modification.

A test should request a DRAG hint with `followTarget` true and a nonzero `preDelay`. It should move the target before the delay ends, then check that the swipe hint starts at the moved position plus the offset. A second case with the default should confirm the original position is still used. The test probably needs to observe `SwipeHint` through whatever hook the existing UI tests use.

@@ -95,7 +95,7 @@
 
     public void ShowHint(eHintType hintType, Transform target, Vector3 offset, GameEnums.eHintDirection? hintDirection = null,Transform lookAt = null, 
         bool isUILayer = true, bool reParent = true, float preDelay = 0.0f, bool isHandlingPauseManager = true, bool isLooping = false, 
-        bool delayOnStart = true, bool ignoreTouchDetector = false)
+        bool delayOnStart = true, bool ignoreTouchDetector = false, bool followTarget = false)
     {
         m_IgnoreTouchDetector = ignoreTouchDetector;
 
@@ -116,8 +116,30 @@
 		    	break;
 			
 			case eHintType.DRAG:
-                // Drag positions are captured now, so later movement of the target or lookAt
-                // object is not followed.
+                if (followTarget)
+                {
+                    // Positions are read when the timer fires, so each showing (including looped
+                    // repeats) follows the target and lookAt object as they move.
+                    if (hintDirection.HasValue)
+                    {
+                        m_HintTimer.m_OnDone = delegate
+                        {
+                            m_SwipeHint.ShowHint(target.position + offset, hintDirection.Value);
+                        };
+                    }
+                    else if (lookAt != null)     // Show drag
+                    {
+                        m_HintTimer.m_OnDone = delegate
+                        {
+                            m_SwipeHint.ShowHint(target.position + offset, lookAt.position);
+                        };
+                    }
+
+                    break;
+                }
+
+                // Without followTarget, drag positions are captured now, so later movement of the
+                // target or lookAt object is not followed.
                 Vector3 startPosition = target.position + offset;
 
                 if (hintDirection.HasValue)
